SetToSaveAllTheDataAvailable marks everything the printer reports as available for saving, but it takes eleven separate property reads and writes to do it. Each one goes through a cast, a mask test and a branch, and adding a new kind means adding another line. It should copy all eligible bits at once. The resulting save mask must stay exactly the same for every input.

Today SetToSaveAllTheDataAvailable is a chain of eleven checks. Each has the form "if (XAvailable == true) { XToSave = true; }". Every getter ANDs _DataAvailable with one enum bit, and every setter then ORs that bit into _DataToSave. So one call makes up to twenty-two property calls and eleven branches. The only effect is that _DataToSave gains whichever of those eleven bits are set in _DataAvailable. This method probably runs every time the load/save field selection is rebuilt, and it is plain bit arithmetic spread across many calls. The list also has to be kept in step by hand with the set of kinds that have a ToSave property.

The behaviour fits one expression: OR into _DataToSave the AND of _DataAvailable with a fixed mask of the eleven saveable kinds. I want that mask as a private const built from the enum members themselves (SETUP, LOGOS, UPGMOD, EFONTS, TOOLS, UPGRADE, STATUS, BMARKINT, AFONTS, ALOGOS, OPTFEAT). I do not want a hex literal, so that anyone reading it can see which kinds are meant. Explicit enum-to-ulong casts are allowed in constant expressions, and every member is non-negative, so the OR is folded at compile time. I considered using DTYPE_EVERYTHING instead, but it covers 0x40, LOGFILENAME, EXTERNALSTORAGE and the unnamed upper bits. None of those is copied today, so it would change the result.

The edge cases are the bits the present loop ignores. LOGFILENAME (0x200) and EXTERNALSTORAGE (0x400) have no save property. 0x40 and anything at or above 0x4000 belong to no property at all, yet they can arrive through a raw DataAvailable assignment, for example from a whole-field value that is cast from uint. The new mask leaves all of these out, so they still never reach _DataToSave. The method also stays additive. Bits already in _DataToSave are kept, even for kinds no longer available, because the new code only ORs. The doc comment says "The order of the checks does not matter", which stops being meaningful once there are no checks, so I rewrite that sentence. It will say that the copy is a single OR limited to the new mask. The note on ExternalStorageAvailable, that it is left out of this method, stays true.

Here is the existing doc example. DataAvailable is 0x0203 and DataToSave is 0x0010. Under the current lines, only the SETUP and LOGOS checks pass, so DataToSave becomes 0x0013. Under the new lines, 0x0203 AND the mask gives 0x0003, and OR 0x0010 gives 0x0013 as well. A second example: DataAvailable 0x4441 (bits 0x4000, 0x400, 0x40 and SETUP) with DataToSave 0. Today only SETUP passes, giving 0x0001. With the mask, 0x4441 AND the mask is 0x0001, so the result is again 0x0001.

No caller-facing name changes. DataAvailable, DataToSave and all the boolean properties keep their behaviour, and the serialized names are untouched. A test should compare the new method with a reference loop over each Available/ToSave property pair, for a spread of masks. That spread should include all bits set (0xFFFFFFFFFFFFFFFF), zero, and masks carrying only the read-only bits. It should also check that pre-existing DataToSave bits outside DataAvailable survive.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Every kind that has both an Available and a ToSave property, gathered into one mask so
+        /// SetToSaveAllTheDataAvailable can copy them in a single step. LOGFILENAME,
+        /// EXTERNALSTORAGE, 0x40 and the unnamed upper bits are left out, because they have no
+        /// save property.
+        /// </summary>
+        private const ulong SaveableDataMask =
+            (ulong)PrinterDataTypeAvailable.DTYPE_SETUP |
+            (ulong)PrinterDataTypeAvailable.DTYPE_LOGOS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_UPGMOD |
+            (ulong)PrinterDataTypeAvailable.DTYPE_EFONTS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_TOOLS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_UPGRADE |
+            (ulong)PrinterDataTypeAvailable.DTYPE_STATUS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_BMARKINT |
+            (ulong)PrinterDataTypeAvailable.DTYPE_AFONTS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_ALOGOS |
+            (ulong)PrinterDataTypeAvailable.DTYPE_OPTFEAT;
+
+        /// <summary>
         /// Every Available and ToSave property follows this pattern: the getter ANDs the mask with
         /// one bit and tests for nonzero. With DataAvailable 0x0005 this returns true while
         /// LogoDataAvailable returns false.
@@ -479,22 +498,12 @@
         /// and bits already in DataToSave stay, even for kinds no longer available. Example:
         /// DataAvailable 0x0203 with DataToSave 0x0010 gives DataToSave 0x0013. SETUP and LOGOS are
         /// added, TOOLS stays, and the 0x200 long-filename bit is not copied because it has no save
-        /// property. The order of the checks does not matter, since each one touches a different
-        /// bit.
+        /// property. All eligible bits are copied in one OR limited to SaveableDataMask, so no bit
+        /// outside that mask can reach DataToSave this way.
         /// </summary>
         public void SetToSaveAllTheDataAvailable()
         {
-            if (SetupDataAvailable == true) { SetupDataToSave = true; }
-            if (LogoDataAvailable == true) { LogoDataToSave = true; }
-            if (UpgradeModulesAvailable == true) { UpgradeModulesToSave = true; }
-            if (FontsDataAvailable == true) { FontsDataToSave = true; }
-            if (ToolsAvailable == true) { ToolsToSave = true; }
-            if (UpgradePrinterAvailable == true) { UpgradePrinterToSave = true; }
-            if (StatusPrinterAvailable == true) { StatusPrinterToSave = true; }
-            if (BlackmarkIntAvailable == true) { BlackmarkIntToSave = true; }
-            if (AFontsDataAvailable == true) { AFontsDataToSave = true; }
-            if (ALogosDataAvailable == true) { ALogosDataToSave = true; }
-            if (OptFeatAvailable == true) { OptFeatToSave = true; }
+            _DataToSave |= (_DataAvailable & SaveableDataMask);
         }
 
         #region Serialize and Deserialize
